When the player's car explodes, its loose wheels don't look like parts of that car. They start from a standstill however fast the car was going, so they drop behind it. They are also pushed along the car's own up axis, which sends them into the ground when the car is overturned. And they stay in the level for good, even if they fall off the track.

Loose wheels should carry on with the car's motion, fly upward and outward whichever way up it is, tumble, and disappear after a while. Scatter, tumble and lifetime should be adjustable per car, with sensible defaults.

ExplodeCar makes a copy of each wheel, gives it a Rigidbody with mass 50 and interpolation, and applies a single force of transform.up times 100000. Nothing else about its motion is set. A newly added Rigidbody starts with zero velocity and zero spin, so whatever the car was doing at the moment of the explosion is lost to the wheels. The original wheel is then hidden, and the copy is left to itself.

The first consequence shows on any moving car. Suppose the car is level, not rotating, and travelling at (0, -12, 20), with one wheel sitting one metre to the right and one and a half metres ahead of the body. With the usual fixed step of 0.02 seconds, the force adds 100000 / 50 * 0.02, which is 40 metres per second. Leaving gravity aside, the copy therefore moves at (0, 40, 0). It has no forward speed at all, so a car that keeps going at 20 metres per second leaves it 20 metres behind after one second.

The second consequence comes from the direction of the push. A car that goes over an edge can easily be upside down when it touches the trigger. Its transform.up is then (0, -1, 0), the force becomes (0, -100000, 0), and the wheels are driven down at about 40 metres per second. That is the opposite of what the class comment promises when it says the copies are pushed upward. The push should use the world's up direction. For a level car the two directions are the same, so that case keeps its present push.

For the inherited motion I look up the car's Rigidbody with GetComponentInParent, which also searches the object the script sits on. I do this at the start of ExplodeCar and not during setup. The level scene host attaches this component to the car from code and fills it in through a callback, so I would rather not depend on the order in which the car is put together. One lookup per explosion costs nothing that matters.

Copying the car's plain velocity to every wheel would be simpler, but it is wrong for a car that is rolling or spinning. GetPointVelocity gives the velocity at the wheel's own position, rotation included. With the car turning at (0, 2, 0) radians per second and a wheel offset (1, 0, 1.5) from the centre of mass, the rotation contributes (3, 0, -2). The wheel opposite gets the reverse. That difference is what makes the parts look as if they came off a turning car.

On top of that, each wheel needs a push away from the body, otherwise all of them travel together as a neat group. I take the direction from CarBody to the wheel, flatten it to the horizontal, normalise it and multiply it by an adjustable speed that defaults to 4. Flattening matters because the vertical part is already covered by the strong upward force, and a wheel below the body would otherwise be thrown slightly downward. In the level example the direction is about (0.55, 0, 0.83), so the starting velocity becomes roughly (2.2, -12, 23.3), and the push then brings it to about (2.2, 28, 23.3) before gravity.

The tumble follows the same direction. The cross product of world up and the outward direction is the axis about which a wheel would roll if it were moving outward, so the spin agrees with the scatter and doesn't look arbitrary. The car's own angular velocity is added to it. I default the tumble to 6 radians per second because a Rigidbody normally caps its spin at 7, and a larger default would mostly be cut off. I prefer this to random values: the same crash gives the same starting motion, which is also much easier to check.

Two cases fall outside the ordinary one. If no Rigidbody is found, the inherited velocity and spin stay zero and the wheels still scatter and fly up. If a wheel lies exactly above or below the body, as can happen with a car standing on its side, the flattened direction has no length and its normalised value is zero. That wheel simply gets no scatter and no extra tumble, with no invalid numbers reaching the physics.

Lifetime is the last part. A wheel that misses the track has nothing to land on and keeps falling as a live body for as long as the scene is loaded. Destroy with a delay is enough, and since the delayed call does not run on this script, the wheels still go away if the car is switched off in the meantime. A coroutine would not give me that. The default is 10 seconds, and a value of zero or less keeps the wheels for good, for anyone who wants the present behaviour.

The three settings are public fields with initial values, so cars that are already set up, whether in a scene or from code, get the defaults without being touched. Mass, collider, material and the size of the upward force stay as they are. The class comment has to mention the new motion and the removal, because its description of the wheels would otherwise be incomplete.

One existing risk remains. The copies appear where the original wheels were and may overlap the car's own colliders, in which case the physics engine pushes them apart and changes their path a little. Whether that happens depends on how the car's colliders are laid out, so it still has to be checked on a real car. I leave it alone here because it is no worse than today.

A test should pin down the velocity of a wheel right after the explosion for a car with known motion, and that an overturned car sends its wheels up. It should also cover a car with no Rigidbody, a wheel directly above the body, and a lifetime of zero, which must leave the wheels in place. For a positive lifetime, the copies should be gone after that time while the hidden originals still exist.

@@ -1,6 +1,7 @@
 /*
  * Blows up a car when it touches a collider tagged Destroy. For the player's car in a running
- * level, ExplodeCar replaces the wheels with loose physics copies pushed upward, cuts driver
+ * level, ExplodeCar replaces the wheels with loose physics copies that keep the car's motion, are
+ * thrown upward and away from the body and are removed after WheelLifetime seconds. It cuts driver
  * control and spawns the explosion effect at the body, and a level failure is reported. An AI car
  * is flagged through its AiCarController instead. isExplode stops the player explosion from
  * happening twice.
@@ -16,6 +17,12 @@
     public GameObject ExpoldeEffect;
     public AxisCarController _AxisController;
     public PhysicMaterial Rubber;
+    // Speed, in metres per second, at which a loose wheel is thrown sideways from the body.
+    public float WheelScatterSpeed = 4f;
+    // Tumble of a loose wheel in radians per second. A Rigidbody normally caps its spin at 7.
+    public float WheelSpinSpeed = 6f;
+    // Seconds a loose wheel stays in the level. Zero or less keeps it for good.
+    public float WheelLifetime = 10f;
     bool isExplode;
     PauseMenu _PauseMenu;
     // Use this for initialization
@@ -67,6 +74,9 @@
     }
     void ExplodeCar()
     {
+        // The loose wheels take over the motion of this body.
+        Rigidbody _CarRigidbody = GetComponentInParent<Rigidbody>();
+
         for (int i = 0; i < WheelsScript.Length; i++)
         {
             WheelsScript[i].enabled = false;
@@ -84,13 +94,23 @@
             _Wheels.GetComponent<MeshCollider>().convex = true;
             _Wheels.GetComponent<MeshCollider>().material = Rubber;
             _Wheels.AddComponent<Rigidbody>();
-            _Wheels.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-            _Wheels.GetComponent<Rigidbody>().mass = 50;
-            _Wheels.GetComponent<Rigidbody>().AddForce(transform.up * 100000);
+            Rigidbody _WheelRigidbody = _Wheels.GetComponent<Rigidbody>();
+            _WheelRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            _WheelRigidbody.mass = 50;
+            SetLooseWheelMotion(_WheelRigidbody, _CarRigidbody);
+            // World up, not the car's up, so an overturned car does not fire its wheels into the
+            // ground.
+            _WheelRigidbody.AddForce(Vector3.up * 100000);
 
             // The original wheel is hidden, so only its loose copy, placed at the same pose, is
             // visible.
             Wheels[i].SetActive(false);
+
+            // A wheel that misses the track would keep falling for as long as the level runs.
+            if (WheelLifetime > 0)
+            {
+                Destroy(_Wheels, WheelLifetime);
+            }
         }
         if (_AxisController != null)
         {
@@ -102,4 +122,35 @@
         Expolde.transform.position = CarBody.transform.position;
     }
 
+    // Gives a loose wheel the motion it had as part of the car, then throws it away from the body
+    // and makes it tumble in that direction.
+    void SetLooseWheelMotion(Rigidbody _WheelRigidbody, Rigidbody _CarRigidbody)
+    {
+        Vector3 _WheelPosition = _WheelRigidbody.transform.position;
+        Vector3 _Velocity = Vector3.zero;
+        Vector3 _Spin = Vector3.zero;
+
+        // Without a Rigidbody on the car there is no motion to pass on, only the scatter.
+        if (_CarRigidbody != null)
+        {
+            // The point velocity includes the car's rotation, so the wheels of a rolling car
+            // leave with different velocities.
+            _Velocity = _CarRigidbody.GetPointVelocity(_WheelPosition);
+            _Spin = _CarRigidbody.angularVelocity;
+        }
+
+        Vector3 _Outward = GetScatterDirection(_WheelPosition);
+        _WheelRigidbody.velocity = _Velocity + _Outward * WheelScatterSpeed;
+        _WheelRigidbody.angularVelocity = _Spin + Vector3.Cross(Vector3.up, _Outward) * WheelSpinSpeed;
+    }
+
+    // Horizontal direction from the body to the wheel. It is zero when the wheel is straight above
+    // or below the body.
+    Vector3 GetScatterDirection(Vector3 _WheelPosition)
+    {
+        Vector3 _Outward = _WheelPosition - CarBody.transform.position;
+        _Outward.y = 0;
+        return _Outward.normalized;
+    }
+
 }
